The market window keeps one content index for both its pages. An item index requested for the market page therefore also decides where the bag opens when the player changes tab, and the reverse. An already open window has two more gaps: switching it to another page can build that page on the old index before moving it, and a request from the building does not count as one, so closing never notifies the main scene. Each index should apply only to the page it was requested for, with unrequested pages starting at 0. A later menu request must not cancel the building notice.

The window takes up to three positional arguments: a page, a content index and an open source. SetInitParams reads the last two and hands the first to the base class untouched, while ReShow reads the first two and never looks at the third. The same argument list is thus understood in two different ways, depending on whether the window is being opened or is already up.

The main fault is in what happens to the content index. It goes into the single field contentIndex, and InitCreatePage passes that field to MarketPanel.ShowGameObject for page 0 and to PropPanel.ShowGameObject for page 1. Nothing records which page the number was meant for. An index into the shop's items has no meaning in the bag, yet the bag is created with it.

Take the arguments (0, 5, Building), which is the form the market building uses when it opens the window on a given item. Under the present lines contentIndex becomes 5 and the market page is created on 5, which is right. When the player then presses the bag tab and that page is created, PropPanel also receives 5. With an index stored per page, the market slot holds 5, the bag slot holds 0, and PropPanel receives 0.

ReShow has an ordering problem on top of that. It selects the tab first and only afterwards assigns contentIndex from args[1]. Suppose the window sits on the market page with index 5 and receives (1, 2). If selecting the tab creates the bag, it is created on 5 and then moved to 2. Storing the index before the tab switch means the bag is created on 2 straight away, and the later move only confirms the same value.

A request with only a page, such as the plain 1 that the hint code passes, shows the leak even more plainly. On a window already holding 5 for the market, ReShow switches to the bag and skips the content step, so a bag created at that moment opens on 5 although nobody asked for any item. With separate slots it opens on 0, or on whatever was last requested for the bag itself.

The open source is the other half of the mismatch. The comment on _openSource says it is set in SetInitParams, and ReShow indeed leaves it alone. If the window is opened with no arguments, the source is Menu. If (0, 3, Building) then reaches ReShow, the page and the item are honoured but the source stays Menu, and closing sends no notice to the main scene. The building probably reaches ReShow whenever the window is already up, though the routing in UIManager still has to be checked.

I want ReShow to take over Building but not Menu. A window that came from the building owes the main scene a notice when it closes, and a later request from a menu does not remove that debt. So after an opening with Building, a request of (1, 0, Menu) keeps Building, just as it does now, and so does one with no third argument. SetInitParams is different: it starts a fresh opening, so a missing source there still means Menu.

To stop the two entry points from drifting apart again, I read the arguments in one place, a small private OpenRequest whose page, content and source are nullable. A left-out argument simply has no value, and each entry point decides what that means for it. Repeating the length checks in both methods would also work, but that duplication is what lets ReShow ignore the third argument while SetInitParams reads it.

I considered a smaller remedy: resetting contentIndex to 0 once a panel has consumed it. That would stop the leak, but it depends on when the base class creates panels and on whether it creates them again after a tab change, which I would be guessing at. It would also lose the market's 5 if the market page were built a second time. An array indexed by page holds under either behaviour, and it fits the existing MARKET and BAG constants, which already number the pages 0 and 1.

The protected contentIndex field stays, because a subclass may read it. Its meaning becomes the index of the page on show. For that to hold when a tab is pressed and the panel already exists, ButtonGroupHandler sets it from the slot of the selected page. It reads btn.Index there, which the title switch just below does anyway, so this adds no new assumption about the button.

Unknown page numbers need care now that the page is used as an array position. At present ReShow with (7, 4) stores 4, tries to select tab 7 and moves no panel, since only 0 and 1 have cases. With the new reading the tab selection is still attempted, but the 4 is not stored, because it belongs to no page this window can create. HasPageContent covers both conditions at once, so ReShow uses the same test to skip the move.

SetInitParams also casts args[0] to int now, which it did not do before. The base class receives the same list and probably reads it as a page as well, and ReShow already makes that cast. The known openings pass 0 or 1 in that position, or pass nothing at all, and an empty list leaves every value unset. The bare opening therefore gives index 0 on both pages and Menu as the source, as it does today.

Tests should open the window with (0, 5, Building) and check that the market panel gets 5 and the bag gets 0 after a tab change. They should then send (1, 2) and check that the bag ends on 2, is created on 2 if it did not exist before, and that the market slot still holds 5. An opening with (1, 4) should put 4 in the bag, 0 in the market and Menu in the source.

For the source, three sequences matter: Menu followed by Building ends as Building, Building followed by Menu stays Building, and Building followed by a page-only request stays Building. ReShow with an empty list must leave the page, both slots and the source exactly as they are. In an automated test I would look at the index each panel receives on creation rather than only its final position, because the ordering fault in ReShow is corrected by the move that follows and would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Runs the market window, which has two pages, market (0) and bag (1), plus a row of resource
- * buttons. SetInitParams reads the content index and open source from its arguments,
- * InitCreatePage passes that content index to the created panel, and ReShow later switches page
- * and content in place. A resource button opens a pay window or a resource-prop window, and
+ * buttons. SetInitParams and ReShow both read their arguments as an OpenRequest of page, content
+ * index and open source. A content index belongs to the page it was requested for, and
+ * InitCreatePage passes each panel the index of its own page. ReShow switches page and content in
+ * place. A resource button opens a pay window or a resource-prop window, and
  * Player_SourceChanged refreshes the resource texts. Closing notifies the main scene only when the
- * window was opened from the building.
+ * window was opened, or shown again, from the building.
  */
 using Core;
 using System;
@@ -21,8 +22,46 @@
     }
 
     /// <summary>
+    /// One request to show the window, read from the arguments (page, content index, open source).
+    /// Arguments can be left out from the end, and one that is left out has no value here.
+    /// </summary>
+    private class OpenRequest
+    {
+        public readonly int? page;
+        public readonly int? content;
+        public readonly MarketWindow.OpenSource? source;
+
+        public OpenRequest(object[] args)
+        {
+            if (args.Length > 0)
+            {
+                this.page = (int)args[0];
+            }
+            if (args.Length > 1)
+            {
+                this.content = (int)args[1];
+            }
+            if (args.Length > 2)
+            {
+                this.source = (MarketWindow.OpenSource)args[2];
+            }
+        }
+
+        /// <summary>
+        /// True when the request gives a content index for a page that the window has.
+        /// </summary>
+        public bool HasPageContent
+        {
+            get
+            {
+                return this.content.HasValue && MarketWindow.IsPage(this.page.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Set in SetInitParams and read by RealyClose. It is Menu unless a third argument says
-    /// otherwise.
+    /// otherwise. ReShow can raise it to Building but never sets it back to Menu.
     /// </summary>
     protected MarketWindow.OpenSource _openSource;
 
@@ -32,6 +71,8 @@
     public const int MARKET = 0;
 
     public const int BAG = 1;
+
+    private const int PAGE_COUNT = 2;
 
     protected Building buildingData;
 
@@ -42,10 +83,16 @@
     protected Buttongroup m_resourceBtnGroup;
 
     /// <summary>
-    /// Selects which item a page opens on. It is passed to MarketPanel or PropPanel at creation and
-    /// again on ReShow.
+    /// The content index of the page on show. It follows the selected tab, while m_pageContent
+    /// keeps the value of every page.
     /// </summary>
     protected int contentIndex;
+
+    /// <summary>
+    /// The content index last requested for each page, with the page index as the position. A page
+    /// that was never given one opens on 0.
+    /// </summary>
+    private readonly int[] m_pageContent = new int[MarketWindow.PAGE_COUNT];
 
     protected override void Start()
     {
@@ -94,16 +141,40 @@
         }
     }
 
+    private static bool IsPage(int index)
+    {
+        return index >= MarketWindow.MARKET && index < MarketWindow.PAGE_COUNT;
+    }
+
+    private int GetPageContent(int index)
+    {
+        return MarketWindow.IsPage(index) ? this.m_pageContent[index] : 0;
+    }
+
+    /// <summary>
+    /// Keeps the requested content index for the requested page only. A request without a content
+    /// index, or for a page the window does not have, stores nothing.
+    /// </summary>
+    private void StoreContent(MarketWindow.OpenRequest request)
+    {
+        if (!request.HasPageContent)
+        {
+            return;
+        }
+        this.contentIndex = request.content.Value;
+        this.m_pageContent[request.page.Value] = this.contentIndex;
+    }
+
     protected override GameObject InitCreatePage(int index)
     {
         GameObject result = null;
         switch (index)
         {
         case 0:
-            result = MarketPanel.ShowGameObject(base.transform, this.contentIndex);
+            result = MarketPanel.ShowGameObject(base.transform, this.GetPageContent(index));
             break;
         case 1:
-            result = PropPanel.ShowGameObject(base.transform, this.contentIndex);
+            result = PropPanel.ShowGameObject(base.transform, this.GetPageContent(index));
             break;
         }
         return result;
@@ -112,6 +183,8 @@
     protected override void ButtonGroupHandler(RadioButton btn)
     {
         base.ButtonGroupHandler(btn);
+        // Moves contentIndex to the selected page, also when the panel of that page already exists.
+        this.contentIndex = this.GetPageContent(btn.Index);
         switch (btn.Index)
         {
         case 0:
@@ -126,41 +199,39 @@
     public override void SetInitParams(params object[] args)
     {
         base.SetInitParams(args);
-        // args[1] is the content index and args[2] is the open source, while args[0] is only
-        // handed to the base. For example, the arguments (1, 4) set contentIndex to 4 and leave
+        // For example, the arguments (1, 4) open the bag on 4, keep the market page on 0 and leave
         // the source as Menu.
-        if (args.Length > 1)
-        {
-            this.contentIndex = (int)args[1];
-        }
-        if (args.Length > 2)
-        {
-            this._openSource = (MarketWindow.OpenSource)args[2];
-        }
-        else
-        {
-            this._openSource = MarketWindow.OpenSource.Menu;
-        }
+        MarketWindow.OpenRequest request = new MarketWindow.OpenRequest(args);
+        this.StoreContent(request);
+        this._openSource = request.source ?? MarketWindow.OpenSource.Menu;
     }
 
     public override void ReShow(params object[] args)
     {
-        // args[0] is the page index, and a call with no arguments changes nothing.
-        if (args.Length == 0)
+        // A call with no arguments names no page and changes nothing.
+        MarketWindow.OpenRequest request = new MarketWindow.OpenRequest(args);
+        if (!request.page.HasValue)
         {
             return;
         }
-        int num = (int)args[0];
+        // Only Building is taken over. A later Menu does not cancel the notice that a window opened
+        // from the building owes to the main scene.
+        if (request.source == MarketWindow.OpenSource.Building)
+        {
+            this._openSource = MarketWindow.OpenSource.Building;
+        }
+        int num = request.page.Value;
+        // Stored before the tab switch, so a panel created by the switch opens on the new index.
+        this.StoreContent(request);
         // The tab is reselected only when it differs from the current page.
         if (this.currentIndex != num)
         {
             this.btngroup.SetSelectBtn(num);
         }
-        // When a content index is given, the current panel is moved to it. A page index other than
-        // 0 or 1 skips this step.
-        if (args.Length > 1)
-        {
-            this.contentIndex = (int)args[1];
+        // When a content index is given, the current panel is moved to it, since the panel may have
+        // existed before this request. A page index other than 0 or 1 skips this step.
+        if (request.HasPageContent)
+        {
             switch (num)
             {
             case 0:
